The JSON tables under StreamingAssets (language, levels, monsters, player) only load correctly in the editor, on desktop and on iOS. Every other platform gets a "file://" prefix in front of Application.streamingAssetsPath. On Android and WebGL that path is already a URL, so the request fails. The game then stops with a null reference while parsing, and nothing says which file is at fault. All four tables should load on Android and WebGL too. A failed download should name the file and its error. The URL logic should live in one place rather than four copies.

Each of the four loaders, ReadLanguage, ReadLevel, ReadMonster and ReadPlayer, opens its coroutine with the same block. If Application.platform is RuntimePlatform.IPhonePlayer, it builds a WWW on Application.streamingAssetsPath plus the file name. Otherwise it builds a WWW on "file://" plus that same path. It then yields on the request and copies request.text into the content field. The only things that differ between the four copies are the file name and the class the text is parsed into.

The else branch is where the defect lies. Application.streamingAssetsPath is a plain filesystem path only in the editor, on desktop players and on iOS. On Android it is a jar:file:// URL that points inside the APK. On WebGL it is an http or https URL next to the build. Putting "file://" in front of either gives an address like "file://jar:file://…/assets/Level.json". That is not a valid location, so the download fails.

In the present lines nothing looks at request.error. When the request fails, request.text is empty, and that empty string goes straight to JsonUtility.FromJson. The result is probably an exception or a null object. For ReadLevel the next line reads init.Level.Count, so the coroutine dies before it reaches Data.init.InitLevelList or the loadingBarV increment. ReadMonster and ReadPlayer fail the same way on init.Monster.Count and init.Player.Count. ReadLanguage gets as far as its own "语言数据读取错误 Language.json" message, which blames the parse and not the download. None of this output mentions the request error.

Here is a concrete case. On a Windows editor, streamingAssetsPath might be "C:/Proj/Assets/StreamingAssets". ReadLevel then asks for "file://C:/Proj/Assets/StreamingAssets/Level.json", which works. That URL must come out the same after the change. On an Android device the same loader asks for "file://" followed by the jar:file:// URL. It gets nothing and then throws inside the coroutine. After the change the Android request uses the jar:file:// URL as it is, and the text arrives.

I want the URL rule in one function and not patched four times. There are already four copies of the same if/else. Adding an Android branch and a WebGL branch to each would bring the platform decision to sixteen branches spread over the file, and any later platform would need four more edits. So I plan a small static class in its own region ahead of the loaders. It has a GetUrl(fileName) that switches on Application.platform. IPhonePlayer, Android and WebGLPlayer return the bare path, and every other platform returns "file://" plus the path. iOS keeps exactly what it does today. The default case keeps today's else branch, so the editor and desktop builds see identical URLs.

The same class also holds the download as a coroutine, Load(fileName, Action<string> onLoaded). It creates the WWW from GetUrl, yields on it, and checks request.error. If there is an error, it logs the file name with the error text and ends without calling the callback. Otherwise it passes request.text to the callback. Each loader then runs it with yield return StartCoroutine(…), with a lambda that stores the text in its existing content field. The loaders keep content as a field and write the lambda as text => content = text. Action comes from System, which the file already imports. No new using line is needed.

I considered the alternative of a helper that only returns a ready WWW, with each loader still yielding on it. That would fix the URL. But it would leave four places that read request.text without checking for an error, and those four places are where the misleading null reference comes from. Once the download lives in one coroutine, the error check is written once. It can also name the file, which is the piece of information that is missing today when a platform path is wrong.

After the nested coroutine returns, each loader checks whether content is still null and stops if so. content is a field that nothing else assigns, so it is null until the callback runs. It stays null only when the request failed. This means a failed download no longer reaches JsonUtility at all. For ReadLanguage, init then stays null, as it does today before loading ends, so I extend its class comment to say it also stays null when the request fails. The "语言数据读取错误" check stays as it is for a file that downloads but does not parse.

The observable result of a failure is not much different for the players of the game. Today ReadLevel throws and never raises loadingBarV or clears isLevelLoad. After the change it stops early and also never does those things. The difference is that the log now holds a line naming Level.json and the request error, and not a null reference from deep inside the coroutine. I am not trying to recover from a missing table. The game cannot run without levels anyway, and a fallback would be a separate decision.

On success everything after the parse stays as it is: the ID loops, the one-frame yield before Data.init.InitLevelList, and the +50 to loadingBarV in ReadLevel. The static init fields, their types and the shape of the parsed data do not change. So callers that index ReadLevel.init.Level, ReadMonster.init.Monster with id - 2001, ReadPlayer.init.Player[0] or ReadLanguage.init.Language get the same objects they get today. The public names of the four loaders also stay, and they are probably attached by type when the holder object is built, so that keeps working.

Timing needs a moment's thought. Today the parse runs in the frame in which the request completes. With a nested StartCoroutine, the outer coroutine resumes when the inner one finishes, and the inner one finishes in the frame its WWW completes. The callback has already written content by then. The parse should still happen as soon as the data arrives, and the one-frame delay in ReadLevel comes after that, exactly as it does now.

The private WWW request fields become unused once the download moves into the helper. The helper holds its own WWW as a local. I remove those fields so they do not linger as never-assigned members. I keep the content fields because the callbacks write into them. WWW itself stays as the transport because every loader in the file already uses it, and ReadProp, which has the same pattern, probably does as well. Switching to a different request API is outside this task.

Tests should fix GetUrl for each platform branch. The editor or desktop result must stay "file://" plus the path, so existing behaviour is guarded. iOS, Android and WebGL must return Application.streamingAssetsPath plus "/" plus the file name unchanged. A play-mode test can run Load against a name that does not exist under StreamingAssets. It should assert that the callback is never invoked and that an error is logged that contains the file name. A test against a real table such as Level.json should confirm that ReadLevel.init.Level is filled as it is today, so checks like the one reading Level[0].PermanentAD keep passing.

One edge case is worth stating. GetUrl joins the path and the name with a single "/", just as the present string concatenation does, so names like "Language.json" produce the same path segments as before. Names with subfolders would also work. No current loader uses one, and I do not add any handling for them.

@@ -2,6 +2,48 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+#region //StreamingAssets读取
+/// <summary>
+/// Shared access to the JSON tables under StreamingAssets for all Read* loaders.
+/// </summary>
+public static class StreamingAssetsLoader
+{
+    /// <summary>
+    /// Returns the URL WWW needs for fileName on the current platform. On Android and WebGL
+    /// streamingAssetsPath is already a URL (jar:file:// inside the APK, or http/https), so
+    /// prefixing "file://" there would break the request. iOS keeps the plain path it used before.
+    /// </summary>
+    public static string GetUrl(string fileName)
+    {
+        string path = Application.streamingAssetsPath + "/" + fileName;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.Android:
+            case RuntimePlatform.WebGLPlayer:
+                return path;
+            default:
+                return "file://" + path;
+        }
+    }
+
+    /// <summary>
+    /// Downloads fileName and passes its text to onLoaded. When the request fails the error is
+    /// logged with the file name and onLoaded is not called, so the caller's data stays unset.
+    /// </summary>
+    public static IEnumerator Load(string fileName, Action<string> onLoaded)
+    {
+        WWW request = new WWW(GetUrl(fileName));
+        yield return request;
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.LogError("StreamingAssets读取错误 " + fileName + ": " + request.error);
+            yield break;
+        }
+        onLoaded(request.text);
+    }
+}
+#endregion
 #region //语言数据
 [Serializable]
 public class LanguageData
@@ -17,25 +59,21 @@
 }
 /// <summary>
 /// Loads Language.json from StreamingAssets. init stays null until the request finishes, so readers
-/// must not use it earlier.
+/// must not use it earlier. It also stays null if the request fails.
 /// </summary>
 public class ReadLanguage : MonoBehaviour
 {
     public static LanguageData init;
     string content;
-    WWW request;
-    void Awake()
-    {
-        StartCoroutine(load());
-    }
-    IEnumerator load()
-    {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            request = new WWW(Application.streamingAssetsPath + "/Language.json");
-        else
-            request = new WWW("file://" + Application.streamingAssetsPath + "/Language.json");
-        yield return request;
-        content = request.text;
+    void Awake()
+    {
+        StartCoroutine(load());
+    }
+    IEnumerator load()
+    {
+        yield return StartCoroutine(StreamingAssetsLoader.Load("Language.json", text => content = text));
+        if (content == null)
+            yield break;
 
         // JsonUtility fills only fields whose names match the JSON keys. The top-level key must
         // therefore be "Language".
@@ -58,7 +96,6 @@
 {
     public static Level_class init;
     string content;
-    WWW request;
     void Awake()
     {
         StartCoroutine(load());
@@ -68,12 +105,9 @@
     /// </summary>
     IEnumerator load()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            request = new WWW(Application.streamingAssetsPath + "/Level.json");
-        else
-            request = new WWW("file://" + Application.streamingAssetsPath + "/Level.json");
-        yield return request;
-        content = request.text;
+        yield return StartCoroutine(StreamingAssetsLoader.Load("Level.json", text => content = text));
+        if (content == null)
+            yield break;
 
         init = JsonUtility.FromJson<Level_class>(content);
 
@@ -102,7 +136,6 @@
 {
     public static Monster_class init;
     string content;
-    WWW request;
     void Awake()
     {
         StartCoroutine(load());
@@ -112,12 +145,9 @@
     /// </summary>
     IEnumerator load()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            request = new WWW(Application.streamingAssetsPath + "/Monster.json");
-        else
-            request = new WWW("file://" + Application.streamingAssetsPath + "/Monster.json");
-        yield return request;
-        content = request.text;
+        yield return StartCoroutine(StreamingAssetsLoader.Load("Monster.json", text => content = text));
+        if (content == null)
+            yield break;
 
         init = JsonUtility.FromJson<Monster_class>(content);
 
@@ -140,7 +170,6 @@
 {
     public static Player_class init;
     string content;
-    WWW request;
     void Awake()
     {
         StartCoroutine(load());
@@ -150,12 +179,9 @@
     /// </summary>
     IEnumerator load()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            request = new WWW(Application.streamingAssetsPath + "/Player.json");
-        else
-            request = new WWW("file://" + Application.streamingAssetsPath + "/Player.json");
-        yield return request;
-        content = request.text;
+        yield return StartCoroutine(StreamingAssetsLoader.Load("Player.json", text => content = text));
+        if (content == null)
+            yield break;
 
         init = JsonUtility.FromJson<Player_class>(content);
 
